When calls or messages fall within a few seconds of each other, pairing depends on which first-list entry is handled first. An early entry can take the counterpart that a later one needs, although another was within tolerance for it. One second-list record then shows up in two rows while another is listed as having no counterpart.

Pairing should consider both lists as a whole: use as many distinct counterparts as the tolerances allow, and prefer the closest ones. Tolerances, direction rule, undated records and row order stay unchanged; affected row counts and total durations may shift.

The fault is in how MatchRecordsByDateTime hands out partners. It walks set1 in time order, and each dated r1 takes the nearest second-list record that is still free, has the opposite direction flag and lies within TimeToleranceSeconds and DurationToleranceSeconds. The choice is final as soon as it is made, and nothing checks whether a later entry has only that one record to choose from.

When a dated entry finds no free candidate, the same search runs again without the pairedSecondRecords filter. That is reasonable when there really are fewer counterparts than entries, but it also covers up a bad earlier choice. The later entry quietly receives a record already shown in another row, and the record that could have completed the pairing falls through to the final loop and becomes a row of its own.

A concrete case: the first list holds outgoing entries A at 10:00:02 lasting 60 s and B at 10:00:04 lasting 62 s. The second holds incoming entries Y at 10:00:00 lasting 60 s and X at 10:00:03 lasting 61 s. A can pair with X (1 s apart) or Y (2 s apart). B can pair only with X, because Y is 4 s away and the tolerance is 3.

Under the present lines A takes X because it is nearer. B finds nothing free, runs the unfiltered search and gets X as well. Y is never attached, so the result has three rows: Y alone, A with X, and B with X. Yet A with Y and B with X satisfies every rule and leaves nobody out. To someone reading the analysis, the present result looks like a contact recorded on one side only.

There is a milder form in which nothing is lost but the pairs are poor. With A at 10:00:02, B at 10:00:03, X at 10:00:03 and Y at 10:00:00, all durations equal, A takes X at 1 s and B is left with Y at 3 s. Pairing B with X at 0 s and A with Y at 2 s is plainly better. Today's outcome comes purely from A being visited first.

So I want the pairs settled before any row is built. First I collect every admissible pair of dated entries, using exactly the present conditions. Then I walk all of them from the smallest time gap up, with duration gap as the tie-breaker, and accept a pair when both sides are still free. That fixes the second example: B with X comes first at 0 s, and A with Y follows at 2 s.

Closest-first alone is not enough. In the first example A–X and B–X tie at 1 s in time and 1 s in duration, A–X wins on list order, and B is stranded again. Worse, it could leave out entries that the present order happens to pair. So a second step takes each entry still without a partner and looks for a chain of moves ending at a free record: B takes X from A, and A moves to Y. Everyone who had a partner keeps one, and one more second-list record is used.

Searching that way once from every unpaired entry is the standard augmenting-path method, and it yields the largest possible number of distinct pairs, so the new result can never use fewer second-list records than today's. I search breadth-first, which moves as few existing pairs as possible, and with a queue instead of recursion, so a long burst of closely spaced messages cannot run deep into the stack.

I considered a full minimum-cost assignment, which would also minimise the summed gaps among all the largest pairings. It needs a combined cost for time and duration and noticeably more machinery, for a difference that only shows inside clusters a few seconds wide. Aligning the two sorted lists without crossings is simpler, but the duration tolerance can make a crossing pair the only valid one, so it could lose matches.

Sharing has to remain for the case it suits. If A and B both lie near X and there is no other candidate, both rows show X today, and they should continue to. After the assignment, a dated entry without its own partner therefore takes the nearest of its candidates, which is what the unfiltered search returns now. The difference is that sharing happens only when no rearrangement could have given the entry a record of its own.

Entries whose date does not parse need no such treatment. They pair on an identical raw Date string and opposite direction, so entries with the same text and direction all have the same set of possible partners, and taking them in order already uses as many as possible. I leave that branch working as it does, with pairedSecondRecords still telling it what is free.

Collecting candidates can take advantage of the sort. Both lists are built by the same expression, ordered by parsed time with undated entries last, so a window over the second list only ever moves forward. That makes the order something the pairing relies on, and I would rather have it in one shared helper than in two copies that could drift apart. The window compares TimeSpan differences with the tolerance inclusively, so exactly 3 s still pairs.

Callers will see changes only where entries cluster. In the first example the result goes from three rows to two. The total duration moves too: a row whose Record2 has already been counted is skipped, and Record1's duration is used when present, so today it is 60 for Y plus 60 for A, 120 s, and afterwards 60 for A plus 62 for B, 122 s. MutualContactAnalysisService feeds the matched rows into that total, so this is a visible effect, and I consider the second figure the right one.

Tests should pin both examples with their exact pairs, and the case with a single shared counterpart where both rows still carry it. Boundary checks belong there as well: 3 s apart pairs and 4 s does not, a 5 s duration difference pairs and 6 s does not, and two entries of the same direction never pair. A chain of three or more entries that must all shift by one would exercise the rearrangement properly, and two undated entries with equal text should still take separate partners in list order.

@@ -2,9 +2,10 @@
  * Pairs two parties' call or message records into matched rows and supplies the parsing and
  * classification helpers that the pairing uses. MatchRecordsByDateTime turns each list into
  * RecordEntry values holding the parsed date, the duration in seconds and the direction, and drops
- * near-duplicates within each list. For every first-list entry it then looks for a second-list
- * entry of the opposite direction that is close in time and duration, or that has an identical raw
- * date string when the date does not parse. Second-list entries left unpaired become rows of their
+ * near-duplicates within each list. Dated entries of opposite direction that are close in time and
+ * duration are then paired over both lists as a whole: the closest pairs are taken first, and pairs
+ * are rearranged where that gives one more entry a partner of its own. Entries whose date does not
+ * parse pair on an identical raw date string. Second-list entries left unpaired become rows of their
  * own, and CalculateTotalDurationFromMatched sums durations over such rows. Direction and record
  * type are decided by substring tests against StringTable values after folding Turkish i variants.
  */
@@ -78,23 +79,108 @@
 
     /// <summary>
     /// Returns one row per deduplicated first-list entry plus one row per unpaired second-list
-    /// entry, sorted by CallDateTime.
+    /// entry, sorted by CallDateTime. A second-list record appears in several rows only when no
+    /// arrangement of the pairs could give each of those rows a record of its own.
     /// </summary>
     public List<MatchedContactRecord> MatchRecordsByDateTime(
         List<MutualContactRecord> records1,
         List<MutualContactRecord> records2)
     {
         var matchedRecords = new List<MatchedContactRecord>();
-        // Holds second-list records already attached, so that each search first prefers records
-        // that are still free.
+        // Holds second-list records already attached to a row, so that the raw-date search can
+        // prefer free records and the records left over at the end can be told apart.
         var pairedSecondRecords = new HashSet<MutualContactRecord>();
 
         Serilog.Log.Debug($"{StringTable.lot()}{records1.Count}{StringTable.lou()}{records2.Count}{StringTable.lov()}");
 
+        var set1 = BuildSortedEntries(records1);
+        var set2 = BuildSortedEntries(records2);
+
+        // Partners of dated entries are settled for both lists before any row is built, so the
+        // order in which the rows are created has no influence on who gets which record.
+        var candidatesByFirst = FindCandidatePairs(set1, set2);
+        var partners = AssignPartners(set1, candidatesByFirst);
+
+        var totalMatched = 0;
+
+        foreach (var r1 in set1)
+        {
+            var matched = new MatchedContactRecord
+            {
+                CallDateTime = r1.DateTime,
+                Record1 = r1.Record
+            };
+
+            RecordEntry? r2Item = null;
+
+            if (r1.DateTime != DateTime.MinValue)
+            {
+                // An entry that has candidates but no partner of its own shares the nearest one, so
+                // one second-list record can still end up in several rows.
+                if (!partners.TryGetValue(r1, out r2Item)
+                    && candidatesByFirst.TryGetValue(r1, out var sharedCandidates))
+                {
+                    r2Item = sharedCandidates[0].Second;
+                }
+            }
+            else if (!string.IsNullOrEmpty(r1.Record.Date))
+            {
+                // When r1's date did not parse but its raw text exists, pairing needs an exact
+                // Date string match with the opposite direction, trying free records first
+                // and then any record.
+                r2Item = set2
+                    .Where(x => !pairedSecondRecords.Contains(x.Record))
+                    .Where(x => x.IsIncoming != r1.IsIncoming)
+                    .Where(x => x.Record.Date == r1.Record.Date)
+                    .FirstOrDefault();
+
+                if (r2Item == null)
+                {
+                    r2Item = set2
+                        .Where(x => x.IsIncoming != r1.IsIncoming)
+                        .Where(x => x.Record.Date == r1.Record.Date)
+                        .FirstOrDefault();
+                }
+            }
+
+            // A row with no partner is still added, with Record2 left null.
+            if (r2Item != null)
+            {
+                matched.Record2 = r2Item.Record;
+                pairedSecondRecords.Add(r2Item.Record);
+                totalMatched++;
+            }
+
+            matchedRecords.Add(matched);
+        }
+
+        // Second-list entries that were never attached become rows with only Record2 set.
+        foreach (var r2 in set2.Where(x => !pairedSecondRecords.Contains(x.Record)))
+        {
+            matchedRecords.Add(new MatchedContactRecord
+            {
+                CallDateTime = r2.DateTime,
+                Record2 = r2.Record
+            });
+        }
+
+        Serilog.Log.Debug($"{StringTable.low()}{totalMatched}{StringTable.lox()}{matchedRecords.Count}{StringTable.loy()}");
+
+        // MinValue sorts earliest, so rows with unparsed dates come first in the result; OrderBy
+        // is stable, so equal times keep their insertion order.
+        return matchedRecords.OrderBy(m => m.CallDateTime).ToList();
+    }
+
+    /// <summary>
+    /// Parses one list and returns its deduplicated entries in time order, which the candidate
+    /// search relies on for both lists.
+    /// </summary>
+    private List<RecordEntry> BuildSortedEntries(List<MutualContactRecord> records)
+    {
         // Entries whose date failed to parse (MinValue) are sorted last by mapping them to
         // MaxValue, with ties ordered by raw date string; deduplication keeps the first entry of
         // each duplicate group in this order.
-        var set1 = DeduplicateParsedRecords(records1
+        return DeduplicateParsedRecords(records
             .Select(r => new RecordEntry
             {
                 Record = r,
@@ -105,105 +191,6 @@
             .OrderBy(x => x.DateTime == DateTime.MinValue ? DateTime.MaxValue : x.DateTime)
             .ThenBy(x => x.Record.Date)
             .ToList());
-
-        var set2 = DeduplicateParsedRecords(records2
-            .Select(r => new RecordEntry
-            {
-                Record = r,
-                DateTime = ParseDate(r.Date),
-                DurationSeconds = ParseDurationToSeconds(r.Duration),
-                IsIncoming = IsIncomingCallType(r.Type)
-            })
-            .OrderBy(x => x.DateTime == DateTime.MinValue ? DateTime.MaxValue : x.DateTime)
-            .ThenBy(x => x.Record.Date)
-            .ToList());
-
-        var totalMatched = 0;
-
-        foreach (var r1 in set1)
-        {
-            var matched = new MatchedContactRecord
-            {
-                CallDateTime = r1.DateTime,
-                Record1 = r1.Record
-            };
-
-            RecordEntry? r2Item = null;
-
-            // A candidate must have the opposite direction flag to r1 and fall within both
-            // tolerances; among candidates the nearest time wins, then the nearest duration.
-            if (r1.DateTime != DateTime.MinValue)
-            {
-                r2Item = set2
-                    .Where(x => !pairedSecondRecords.Contains(x.Record))
-                    .Where(x => x.IsIncoming != r1.IsIncoming)
-                    .Where(x => x.DateTime != DateTime.MinValue
-                        && Math.Abs((x.DateTime - r1.DateTime).TotalSeconds) <= TimeToleranceSeconds)
-                    .Where(x => Math.Abs(x.DurationSeconds - r1.DurationSeconds) <= DurationToleranceSeconds)
-                    .OrderBy(x => Math.Abs((x.DateTime - r1.DateTime).TotalSeconds))
-                    .ThenBy(x => Math.Abs(x.DurationSeconds - r1.DurationSeconds))
-                    .FirstOrDefault();
-
-                // When every close candidate is already paired, the search runs again without that
-                // filter, so one second-list record can end up in several rows.
-                if (r2Item == null)
-                {
-                    r2Item = set2
-                        .Where(x => x.IsIncoming != r1.IsIncoming)
-                        .Where(x => x.DateTime != DateTime.MinValue
-                            && Math.Abs((x.DateTime - r1.DateTime).TotalSeconds) <= TimeToleranceSeconds)
-                        .Where(x => Math.Abs(x.DurationSeconds - r1.DurationSeconds) <= DurationToleranceSeconds)
-                        .OrderBy(x => Math.Abs((x.DateTime - r1.DateTime).TotalSeconds))
-                        .ThenBy(x => Math.Abs(x.DurationSeconds - r1.DurationSeconds))
-                        .FirstOrDefault();
-                }
-            }
-            else if (!string.IsNullOrEmpty(r1.Record.Date))
-            {
-                // When r1's date did not parse but its raw text exists, pairing needs an exact
-                // Date string match with the opposite direction, again trying free records first
-                // and then any record.
-                r2Item = set2
-                    .Where(x => !pairedSecondRecords.Contains(x.Record))
-                    .Where(x => x.IsIncoming != r1.IsIncoming)
-                    .Where(x => x.Record.Date == r1.Record.Date)
-                    .FirstOrDefault();
-
-                if (r2Item == null)
-                {
-                    r2Item = set2
-                        .Where(x => x.IsIncoming != r1.IsIncoming)
-                        .Where(x => x.Record.Date == r1.Record.Date)
-                        .FirstOrDefault();
-                }
-            }
-
-            // A row with no partner is still added, with Record2 left null.
-            if (r2Item != null)
-            {
-                matched.Record2 = r2Item.Record;
-                pairedSecondRecords.Add(r2Item.Record);
-                totalMatched++;
-            }
-
-            matchedRecords.Add(matched);
-        }
-
-        // Second-list entries that were never attached become rows with only Record2 set.
-        foreach (var r2 in set2.Where(x => !pairedSecondRecords.Contains(x.Record)))
-        {
-            matchedRecords.Add(new MatchedContactRecord
-            {
-                CallDateTime = r2.DateTime,
-                Record2 = r2.Record
-            });
-        }
-
-        Serilog.Log.Debug($"{StringTable.low()}{totalMatched}{StringTable.lox()}{matchedRecords.Count}{StringTable.loy()}");
-
-        // MinValue sorts earliest, so rows with unparsed dates come first in the result; OrderBy
-        // is stable, so equal times keep their insertion order.
-        return matchedRecords.OrderBy(m => m.CallDateTime).ToList();
     }
 
     /// <summary>
@@ -238,6 +225,145 @@
     }
 
     /// <summary>
+    /// Lists, for each dated first-list entry, the dated second-list entries of the opposite
+    /// direction within both tolerances, nearest time first and then nearest duration. Entries
+    /// without any candidate have no key in the result. Both lists must be in time order.
+    /// </summary>
+    private static Dictionary<RecordEntry, List<CandidatePair>> FindCandidatePairs(
+        List<RecordEntry> firstEntries,
+        List<RecordEntry> secondEntries)
+    {
+        var tolerance = TimeSpan.FromSeconds(TimeToleranceSeconds);
+        var datedSeconds = secondEntries.Where(x => x.DateTime != DateTime.MinValue).ToList();
+        var candidatesByFirst = new Dictionary<RecordEntry, List<CandidatePair>>();
+        var windowStart = 0;
+
+        foreach (var first in firstEntries.Where(x => x.DateTime != DateTime.MinValue))
+        {
+            // Entries too early for this one are too early for every later one as well.
+            while (windowStart < datedSeconds.Count
+                && first.DateTime - datedSeconds[windowStart].DateTime > tolerance)
+            {
+                windowStart++;
+            }
+
+            var candidates = new List<CandidatePair>();
+            for (var i = windowStart; i < datedSeconds.Count; i++)
+            {
+                var second = datedSeconds[i];
+                if (second.DateTime - first.DateTime > tolerance)
+                    break;
+
+                var durationGap = Math.Abs(second.DurationSeconds - first.DurationSeconds);
+                if (second.IsIncoming == first.IsIncoming || durationGap > DurationToleranceSeconds)
+                    continue;
+
+                candidates.Add(new CandidatePair
+                {
+                    First = first,
+                    Second = second,
+                    TimeGap = (second.DateTime - first.DateTime).Duration(),
+                    DurationGap = durationGap
+                });
+            }
+
+            if (candidates.Count > 0)
+            {
+                candidatesByFirst[first] = candidates
+                    .OrderBy(c => c.TimeGap)
+                    .ThenBy(c => c.DurationGap)
+                    .ToList();
+            }
+        }
+
+        return candidatesByFirst;
+    }
+
+    /// <summary>
+    /// Gives as many first-list entries as possible a second-list entry of their own. The closest
+    /// pairs over both lists are taken first; entries left out then get a partner if others can
+    /// move to another of their candidates.
+    /// </summary>
+    private static Dictionary<RecordEntry, RecordEntry> AssignPartners(
+        List<RecordEntry> firstEntries,
+        Dictionary<RecordEntry, List<CandidatePair>> candidatesByFirst)
+    {
+        var partnerOfFirst = new Dictionary<RecordEntry, RecordEntry>();
+        var partnerOfSecond = new Dictionary<RecordEntry, RecordEntry>();
+        var withCandidates = firstEntries.Where(x => candidatesByFirst.ContainsKey(x)).ToList();
+
+        // The sort is stable, so equally close pairs keep the time order of the first list.
+        var closestPairs = withCandidates
+            .SelectMany(x => candidatesByFirst[x])
+            .OrderBy(c => c.TimeGap)
+            .ThenBy(c => c.DurationGap);
+
+        foreach (var pair in closestPairs)
+        {
+            if (partnerOfFirst.ContainsKey(pair.First) || partnerOfSecond.ContainsKey(pair.Second))
+                continue;
+
+            partnerOfFirst[pair.First] = pair.Second;
+            partnerOfSecond[pair.Second] = pair.First;
+        }
+
+        foreach (var first in withCandidates)
+        {
+            if (!partnerOfFirst.ContainsKey(first))
+                MakeRoomFor(first, candidatesByFirst, partnerOfFirst, partnerOfSecond);
+        }
+
+        return partnerOfFirst;
+    }
+
+    /// <summary>
+    /// Searches breadth-first for the shortest chain of moves that ends at a free second-list entry
+    /// and carries it out. Every entry on the chain keeps a partner; without such a chain nothing
+    /// changes.
+    /// </summary>
+    private static void MakeRoomFor(
+        RecordEntry unpaired,
+        Dictionary<RecordEntry, List<CandidatePair>> candidatesByFirst,
+        Dictionary<RecordEntry, RecordEntry> partnerOfFirst,
+        Dictionary<RecordEntry, RecordEntry> partnerOfSecond)
+    {
+        // Maps each second-list entry seen so far to the first-list entry that would take it.
+        var takerOf = new Dictionary<RecordEntry, RecordEntry>();
+        var waiting = new Queue<RecordEntry>();
+        waiting.Enqueue(unpaired);
+
+        while (waiting.Count > 0)
+        {
+            var first = waiting.Dequeue();
+            foreach (var candidate in candidatesByFirst[first])
+            {
+                if (!takerOf.TryAdd(candidate.Second, first))
+                    continue;
+
+                if (partnerOfSecond.TryGetValue(candidate.Second, out var holder))
+                {
+                    waiting.Enqueue(holder);
+                    continue;
+                }
+
+                // Walks back from the free entry: each taker releases its previous partner to the
+                // one before it, until the unpaired entry, which has nothing to release.
+                RecordEntry? released = candidate.Second;
+                while (released != null)
+                {
+                    var taker = takerOf[released];
+                    partnerOfFirst.TryGetValue(taker, out var previous);
+                    partnerOfFirst[taker] = released;
+                    partnerOfSecond[released] = taker;
+                    released = previous;
+                }
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds one duration per row, taken from Record1 when it is present and from Record2 otherwise;
     /// rows with no record or an empty Duration add nothing.
     /// </summary>
@@ -253,7 +379,7 @@
             if (record != null && !string.IsNullOrEmpty(record.Duration))
             {
                 // Skips a row whose Record2 object was already counted, so a second-list record
-                // attached to several rows through the fallback search counts once.
+                // shared by several rows for want of a free one counts once.
                 if (matched.Record2 != null && !processedRecords.Add(matched.Record2))
                     continue;
 
@@ -388,4 +514,16 @@
         public int DurationSeconds { get; init; }
         public bool IsIncoming { get; init; }
     }
+
+    /// <summary>
+    /// Two entries that satisfy the direction rule and both tolerances, with the gaps that rank
+    /// them against other candidates.
+    /// </summary>
+    private sealed class CandidatePair
+    {
+        public required RecordEntry First { get; init; }
+        public required RecordEntry Second { get; init; }
+        public TimeSpan TimeGap { get; init; }
+        public int DurationGap { get; init; }
+    }
 }
